The settings editor for the FT5000 only hides fields that do not apply after the host asks for a refresh. Until then, a new configuration offers the serial fields next to the network ones, and changing the connection type leaves the old set showing. The option to print the item code on its own line is always offered, even when item codes are not printed.

Field visibility should match the current settings at all times, including on new, loaded and copied configurations, and a copy must not affect its original. Saved values and the refresh notification stay as they are.

Visibility of the connection fields is decided in exactly one place today, the body of Refresh. It makes four SetAttribute calls: IpAddress and TcpPort are browsable when CommType equals TCPIP, Port and Speed when it equals USB. Nothing in the CommType setter touches the attribute manager; it only passes the value to base.Set. The correct picture therefore depends on somebody remembering to call Refresh, and the comment above the method says as much when it asks to be run again whenever CommType changes.

Take a fresh object. The field starts as FT5000ConnType.TCPIP, so Port and Speed have no meaning, yet no rule has been applied to the manager and the serial fields are not hidden. Then suppose a host has called Refresh once and code sets CommType to USB. Under the present lines the manager still says true for IpAddress and TcpPort and false for Port and Speed, which is the exact opposite of what the user needs, until Refresh runs again. With the new lines the same assignment flips all four at once.

The item code pair has the same shape with no rule at all. PrintCodeGoods decides whether the code is printed and is false by default, while PrintCodeAlone, which defaults to true, decides whether it goes on a line of its own. A user sees the second option switched on under a first option that is switched off, and can toggle it with probably no effect. I infer the dependency from the captions and those defaults; it is worth confirming that the driver does not read PrintCodeAlone without checking PrintCodeGoods first.

The obvious shortcut is to call Refresh from the setters. I do not want that, because Refresh also raises AfterRefresh. A host that already calls Refresh after an edit would be notified twice, and code that merely fills in a configuration would start triggering redraws. Instead I split the rules out into private methods that only talk to the attribute manager. Refresh applies all the rules and then raises its event as before, while the setters apply just the rule they own and stay quiet.

That split has a consequence I accept. Setting PrintCodeGoods to true makes PrintCodeAlone browsable immediately, but an editor that is already drawn shows it only when it reads the attributes again, which for most hosts probably means after Refresh. What improves is that whoever reads the attributes, at any moment, gets an answer that fits the settings.

Order matters in the CommType setter. base.Set both stores the value and, as the name of the base class suggests, probably raises the change notification. If I updated the visibility afterwards, a listener that re-reads the attributes inside that notification would still get the old ones. So the rule takes the connection type as an argument and runs before base.Set, using the incoming value. Assigning the same type again merely writes the same four answers. PrintCodeGoods writes its field directly and announces nothing, so there the rule can follow the assignment.

For new objects I add a public parameterless constructor that applies every rule. Field initializers run before the constructor body, so the manager, the connection type and the item code flag all have their defaults by then. Callers that write new ConfigFT5000() compile as before, and JSON loading can keep creating the object the same way. When loaded data then sets CommType to USB or PrintCodeGoods to true, the setters bring the visibility along, so a loaded configuration needs no extra step.

Copies need care, because Clone is a bare MemberwiseClone and the copy points at the same manager as the original. Today that only matters when one of them is refreshed; with setters writing to the manager, changing CommType on a copy could reach into the original. SetAttribute does receive the object, so the manager may keep entries per object, but that still has to be checked, and it would leave a copy with no entries of its own. Giving the copy a new manager and applying the rules to it is right in either case. The PrinterConfig and the AfterRefresh subscribers remain shared, since MemberwiseClone still makes the copy.

One side effect follows: any extra attribute a host has put on the original's manager is no longer carried into the copy through sharing. I consider that the price of independence, and it matches what a new or loaded object already gets.

The DynamicAttributeManager property can also be assigned from outside. A replacement manager would know nothing about the current settings, so its setter applies the rules too, and Clone simply goes through that property. Assigning null is possible today, and a later CommType change then works, because the setter never looks at the manager. It must go on working, so the small method that wraps SetAttribute returns when the manager is null. As a result, Refresh with a null manager no longer fails on its first call but goes straight to raising the event.

The conditions themselves do not change. TCPIP shows the two network fields, USB shows the two serial ones, and any other connection type hides all four. Hiding a field does not alter its value either: with PrintCodeGoods false, PrintCodeAlone keeps its true and comes back with it when codes are switched on. Nothing about which properties are persisted is touched. The comments that tell the reader to run Refresh after a CommType change, or that say the copy shares the manager, become wrong and are rewritten.

Tests should check a new object first: network fields browsable, Port, Speed and PrintCodeAlone not. Setting CommType to USB without calling Refresh should swap the connection fields and raise no AfterRefresh, and Refresh should then raise it once. Toggling PrintCodeGoods should show and hide PrintCodeAlone while its value stays put. A copy switched to USB must leave a TCPIP original showing its network fields, and a USB configuration sent through Serialize and Deserialize should come back with the serial fields visible.

@@ -2,9 +2,10 @@
  * Holds the settings of an FT5000 device as bindable properties that a property editor shows and
  * that are saved to and loaded from JSON. Attributes on each property set its editor category,
  * order and visibility. Properties marked XmlIgnore and JsonIgnore are not persisted, so they keep
- * their field defaults after every load. Refresh shows either the network fields or the serial
- * fields according to CommType and then raises AfterRefresh, so it should run after CommType
- * changes. PrinterConfig is built lazily from PrinterLineLenght on first read, and Clone,
+ * their field defaults after every load. The editor is offered either the network fields or the
+ * serial fields according to CommType, and PrintCodeAlone only while PrintCodeGoods is on. This
+ * follows the settings by itself; Refresh applies it again and raises AfterRefresh, so an open
+ * editor can redraw. PrinterConfig is built lazily from PrinterLineLenght on first read, and Clone,
  * Serialize and Deserialize hand copies to the host.
  */
 using Microsoft.Win32;
@@ -40,6 +41,15 @@
         public const string CategoryExt = "2. Rozšírené";
 
         /// <summary>
+        /// The visibility rules are applied to the defaults, so a new configuration offers only the
+        /// fields that matter even before the first Refresh.
+        /// </summary>
+        public ConfigFT5000()
+        {
+            this.UpdateVisibility();
+        }
+
+        /// <summary>
         /// Refresh reads this value to decide which connection fields are browsable. The default
         /// TCPIP therefore shows IpAddress and TcpPort and hides Port and Speed.
         /// </summary>
@@ -53,7 +63,13 @@
             get { return this.commType; }
             // Only CommType, IpAddress and TcpPort go through base.Set with their property name.
             // Every other setter in this class writes its field directly.
-            set { base.Set<FT5000ConnType>(ref this.commType, value, "CommType"); }
+            set
+            {
+                // The visibility goes first, so that whoever reacts to the change of CommType
+                // already finds the right fields.
+                this.ShowConnectionFields(value);
+                base.Set<FT5000ConnType>(ref this.commType, value, "CommType");
+            }
         }
         private FT5000ConnType commType = FT5000ConnType.TCPIP;
         /// <summary>
@@ -420,12 +436,14 @@
             set
             {
                 this.printCodeGoods = value;
+                this.ShowItemCodeFields(value);
             }
         }
         private bool printCodeGoods;
 
         /// <summary>
-        /// This property defaults to true while PrintCodeGoods defaults to false.
+        /// This property defaults to true while PrintCodeGoods defaults to false. The editor offers
+        /// it only while PrintCodeGoods is on; the value is kept when it is hidden.
         /// </summary>
         [DisplayName("Tlačiť kód samostnatne")]
         [OrderProperty(701)]
@@ -919,12 +937,15 @@
         private int printTextDelay = 0;
 
 		/// <summary>
-		/// MemberwiseClone makes a shallow copy. The clone shares the same PrinterConfig, the same
-		/// DynamicAttributeManager and the same AfterRefresh subscribers as the original.
+		/// MemberwiseClone makes a shallow copy. The clone shares the same PrinterConfig and the same
+		/// AfterRefresh subscribers as the original, but it gets its own DynamicAttributeManager, so
+		/// changing one of them does not show or hide fields of the other.
 		/// </summary>
 		public object Clone()
         {
-            return MemberwiseClone();
+            ConfigFT5000 clone = (ConfigFT5000)MemberwiseClone();
+            clone.DynamicAttributeManager = new DynamicAttributeManager();
+            return clone;
         }
 
         /// <summary>
@@ -944,6 +965,8 @@
 			set
 			{
 				this.dynamicAttributeManager = value;
+				// A newly assigned manager does not know the current settings yet.
+				this.UpdateVisibility();
 			}
 		}
         /// <summary>
@@ -953,19 +976,46 @@
         private DynamicAttributeManager dynamicAttributeManager = new DynamicAttributeManager();
 
         /// <summary>
-        /// The method recomputes which connection fields the editor shows from the current
-        /// CommType. It should run again whenever CommType changes.
+        /// Applies every visibility rule to the current settings without raising AfterRefresh.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            this.ShowConnectionFields(this.commType);
+            this.ShowItemCodeFields(this.printCodeGoods);
+        }
+
+        private void ShowConnectionFields(FT5000ConnType connType)
+        {
+            // With TCPIP, IpAddress and TcpPort become browsable. Any other connection type hides
+            // them.
+            this.SetBrowsable("IpAddress", connType == FT5000ConnType.TCPIP);
+            this.SetBrowsable("TcpPort", connType == FT5000ConnType.TCPIP);
+            // With USB, Port and Speed become browsable. Any value that is neither TCPIP nor USB
+            // hides all four fields.
+            this.SetBrowsable("Port", connType == FT5000ConnType.USB);
+            this.SetBrowsable("Speed", connType == FT5000ConnType.USB);
+        }
+
+        private void ShowItemCodeFields(bool printCode)
+        {
+            this.SetBrowsable("PrintCodeAlone", printCode);
+        }
+
+        private void SetBrowsable(string propertyName, bool visible)
+        {
+            // The manager can be set to null from outside, and the settings must stay writable then.
+            if (this.dynamicAttributeManager == null)
+                return;
+            this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, propertyName, visible);
+        }
+
+        /// <summary>
+        /// The method applies the visibility rules again and raises AfterRefresh. The rules already
+        /// follow the settings, so it is needed only to let an open editor redraw.
         /// </summary>
         public void Refresh()
 		{
-			// With TCPIP, IpAddress and TcpPort become browsable. Any other connection type hides
-			// them.
-			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "IpAddress", this.CommType == FT5000ConnType.TCPIP);
-			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "TcpPort", this.CommType == FT5000ConnType.TCPIP);
-			// With USB, Port and Speed become browsable. Any value that is neither TCPIP nor USB
-			// hides all four fields.
-			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "Port", this.CommType == FT5000ConnType.USB);
-			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "Speed", this.CommType == FT5000ConnType.USB);
+			this.UpdateVisibility();
 			// The null check avoids invoking the event when nobody has subscribed.
 			bool flag = this.AfterRefresh != null;
 			if (flag)
